A decanting control always pours the largest amount that fits. The only way to move less is for the target to be nearly full or the source nearly empty. That rules out measuring-cup puzzles, where each click should move a fixed amount, such as two units at a time. A designer should be able to give a control a measure per click. Optionally, they should also be able to refuse a pour when less than a full measure is available, or when it would not fit. Controls that have no measure set must behave exactly as they do now.

Today `DoTransfer` works out `amountToTransfer` inline, from which vessels are present. With only `m_to`, it fills the free space (`Capacity - Quantity`). With only `m_from`, it drains the whole `Quantity`. With both, it takes the smaller of the target's free space and the source's quantity. If neither is set, it logs an error and the amount stays at 0. Nothing else limits the amount. The only inputs are the two vessels' states, so one click always tops up or empties as far as it can.

That is the gap. The control has no way of saying "this pours a fixed measure". Many decanting puzzles depend on it. With capacity 10, 7 held and a source of 5, a click today moves 3. If the control represents a 2-unit ladle, it should move 2 and leave the source at 3 for another click. There is no such setting, so a designer would have to fake it with extra vessels.

I want two serialized options. The first is an integer measure, where zero or less means "no measure". That default keeps every existing control unchanged and keeps any scene data that lacks the field working. The second is a flag that allows a partial measure. A measure makes the natural case a cap: pour at most the measure. Some puzzles, though, want strict measuring, where a 4-unit cup cannot be half-emptied into a vessel with 3 units of room. The flag covers both cases. When it is off, as it is by default, a pour that cannot move a full measure moves nothing. When it is on, the pour moves whatever fits, up to the measure.

A default of "strict" might look surprising. But the flag only matters once a measure is set, and a designer who sets a measure is most likely modelling a fixed-size container. That makes all-or-nothing the more faithful reading. Controls without a measure never reach the check.

Rather than adding more branching inside the coroutine, I move the amount calculation into its own protected method and apply the measure at its end. `DoTransfer` is already long and interleaves visuals, yields and quantity changes. Separating the pure arithmetic from the sequencing makes the rule readable in one place. It also lets a subclass refine it. The error log for a control with no vessels moves with the calculation, so it still fires once per click, at the same point in the sequence as before. It still runs after the start animation and sprite sequence.

Another approach would be to apply the measure where the quantities change. That would mean clamping the subtraction from `m_from` and the addition to `m_to` separately. I reject it, because the wait time, the emitter gating and both quantity changes all read the single `amountToTransfer`. Adjusting the number once, before any of them use it, keeps the source, the target, the flow and the wait consistent.

I also add `Measure` and `AllowPartialMeasure` properties, in the same shape as `From` and `To`. Those two properties let other components reassign vessels at runtime. The sphere arrow control keeps a reference to one control, and the tube rotator keeps an array of them. So it is probably useful for such components, or a test, to set a measure by code as well as in the inspector. The properties are additive, so nothing existing has to change.

Worked through with the new lines, the earlier example goes like this. Capacity 10, 7 held and source 5 gives an unmeasured amount of 3. With measure 2, 3 is greater than 2, so the pour moves 2: the source goes to 3 and the target to 9. With measure 4 and partial not allowed, 3 is less than 4, so the pour moves 0 and both vessels stay as they are. With measure 4 and partial allowed, it moves 3, the same as today. With only `m_to` present, capacity 10 and 0 held, today's pour moves 10. With measure 4 it moves 4, so a tap fills in steps.

Several edge cases need checking. When the unmeasured amount is already 0, because the target is full or the source is empty, the measured code still gives 0. The strict branch sets 0 and the partial branch leaves 0. When the amount equals the measure exactly, neither branch applies and it moves unchanged. A negative measure fails the `> 0` test and so counts as no measure, which avoids a negative pour. When the result is 0, `DoTransfer` behaves exactly as it does today for a full target. The start animation and sound still play, the emitters are skipped because of the `amountToTransfer > 0` guards, the wait is 0 divided by the rate, the end visuals play, and `CheckComplete` runs on both vessels. I leave the start visuals alone even for a refused pour. Changing them is a separate decision, and the existing zero-amount path already plays them.

The wait of `amountToTransfer / transferRate` needs no change. It now simply uses the measured amount, so a 2-unit pour at rate 2 waits 1 second instead of the 1.5 seconds that 3 units would take. The emitter stagger and the order of the quantity changes stay the same. The source still drops before the emitters start, and the target still rises after they are all on. The lockout is released, and the completion checks run after it, as before.

I also update the header comment so it no longer claims the control always moves the largest amount that fits. The comment in the calculation about taking the smaller of free space and source quantity stays true, and it stays with that code in the new method. I add a comment on the method that states the measure rule with the same kind of worked example the file already uses.

Tests should pin down several things. An unset measure must give today's amounts in all three vessel configurations. A measure smaller than the available amount must cap it. A measure larger than the available amount must give 0 when strict and the available amount when partial is allowed. An exact fit must move the full measure. The existing puzzle tests set private fields by name through a helper. A new case can set `m_measure` the same way, or use the properties, run a click, and then assert the vessel quantities.

@@ -1,8 +1,10 @@
 /*
  * Pours liquid from m_from into m_to. If only one vessel is set, it fills m_to from nothing or
  * drains m_from to nothing. A click runs DoTransfer, which holds SkippableLockout while it plays
- * optional start visuals and moves the largest amount that fits. It then staggers the flow
- * emitters on, waits for the vessels to animate their change, and plays the end visuals. After
+ * optional start visuals and moves the largest amount that fits, or at most one measure when a
+ * measure is set. A measured pour that cannot move a full measure moves nothing unless partial
+ * measures are allowed. It then staggers the flow emitters on, waits for the vessels to animate
+ * their change, and plays the end visuals. After
  * releasing the lockout it asks both vessels to check their goals, then staggers the emitters off.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
 				[SerializeField] protected SpriteSequence m_endSequence;
 				[SerializeField] protected AudioClip m_startSfx;
 				[SerializeField] protected AudioClip m_endSfx;
+				// Units moved per click. Zero or less means no measure: pour as much as fits.
+				[SerializeField] protected int m_measure = 0;
+				// With a measure set, allows a pour of less than one measure when that is all that fits.
+				[SerializeField] protected bool m_allowPartialMeasure = false;
 
 				public void OnInputDown()
 				{
@@ -49,6 +55,30 @@
 								}
 				}
 
+				public int Measure
+				{
+								get
+								{
+												return m_measure;
+								}
+								set
+								{
+												m_measure = value;
+								}
+				}
+
+				public bool AllowPartialMeasure
+				{
+								get
+								{
+												return m_allowPartialMeasure;
+								}
+								set
+								{
+												m_allowPartialMeasure = value;
+								}
+				}
+
 				protected IEnumerator DoTransfer()
 				{
 								SkippableLockout.Add();
@@ -63,21 +93,7 @@
 												m_spriteAnim.Play();
 												yield return new WaitForSeconds(m_spriteAnim.Duration);
 								}
-								// If both vessels are set, the amount is the smaller of free space
-								// and source quantity; for example, capacity 10 with 7 held and a
-								// source of 5 moves 3.
-								int amountToTransfer = 0;
-								if (m_from == null && m_to != null) {
-											amountToTransfer = m_to.Capacity - m_to.Quantity;
-								} else if (m_from != null && m_to == null) {
-											amountToTransfer = m_from.Quantity;
-								} else if (m_from != null && m_to != null) {
-											int toRemaining = m_to.Capacity - m_to.Quantity;
-											int fromQuantity = m_from.Quantity;
-											amountToTransfer = Mathf.Min(toRemaining, fromQuantity);
-								} else {
-										Debug.LogError("Incorrectly set up Decanting Vessel. Needs a 'from' or a 'to' or both.");
-								}
+								int amountToTransfer = ComputeTransferAmount();
 								// The source drops before the emitters start, and the target rises
 								// only after they are all on. Each vessel animates its own level
 								// from these changes.
@@ -127,4 +143,34 @@
 					}
 				}
 		}
+
+				// Works out how much one click moves. With a measure, at most one measure moves;
+				// for example, 3 units that fit with a measure of 2 moves 2, and with a measure
+				// of 4 moves nothing, or 3 if partial measures are allowed.
+				protected int ComputeTransferAmount()
+				{
+								// If both vessels are set, the amount is the smaller of free space
+								// and source quantity; for example, capacity 10 with 7 held and a
+								// source of 5 moves 3.
+								int amountToTransfer = 0;
+								if (m_from == null && m_to != null) {
+											amountToTransfer = m_to.Capacity - m_to.Quantity;
+								} else if (m_from != null && m_to == null) {
+											amountToTransfer = m_from.Quantity;
+								} else if (m_from != null && m_to != null) {
+											int toRemaining = m_to.Capacity - m_to.Quantity;
+											int fromQuantity = m_from.Quantity;
+											amountToTransfer = Mathf.Min(toRemaining, fromQuantity);
+								} else {
+										Debug.LogError("Incorrectly set up Decanting Vessel. Needs a 'from' or a 'to' or both.");
+								}
+								if (m_measure > 0) {
+												if (amountToTransfer > m_measure) {
+																amountToTransfer = m_measure;
+												} else if (amountToTransfer < m_measure && !m_allowPartialMeasure) {
+																amountToTransfer = 0;
+												}
+								}
+								return amountToTransfer;
+				}
 }
